When several entries in GisAuthConfigs match a layer source, the order of the list decides which client ID is used for the login. A broad domain listed early wins over the more precise one meant for that server, and a domain that merely appears in the path or query can win over the server's own. The entry that fits the source most closely should be used whatever the order: a match in the host first, then the longer domain, then the one listed first. If that entry has no client ID, no login is registered, even when a broader entry has one.

ConfigureForSource walks GisAuthConfigs from the top and tests each entry with a case-insensitive Contains of its Domain against the whole source URL. The first entry that passes supplies the client ID, and an empty client ID ends the loop on the spot. Nothing compares one matching entry with another, so the order of the list silently acts as the ranking.

That is harmless while the domains never overlap. It stops being harmless as soon as someone configures a broad domain and then a narrower one beneath it, which is a natural thing to want when one server has its own application registration. The person adding the second entry has to know that it must go above the first, and nothing in the method says so.

Take a source of maps.internal/rest/roads and two entries, "internal" first and "maps.internal" second. Under the present lines "internal" passes Contains, its client ID goes into the new ArcGISOAuthUserConfiguration, and the second entry never supplies one, because by then the portal already has a configuration. The user is sent to log in with the wrong application. If the first entry has a blank client ID instead, the loop breaks and no login is registered at all, although the second entry is complete.

The whole-URL test adds a second way to go wrong. With the source maps.internal/proxy?url=tiles.partner/roads and the entries "tiles.partner" and "internal" in that order, the first entry wins on a piece of the query string. The portal URL, however, is derived from layerSource itself, so the client ID probably belongs to a different server than the portal it is paired with.

So I want a ranking with two levels. A domain whose match starts in the host part beats one found only later in the URL, and within the same level the longer domain wins. Length is a fair measure of precision here, because when two domains both match in one host, the longer is usually the narrower. Equal lengths keep the earlier entry, which is what the list order gives today for such a pair.

I considered simply telling people to sort the list, or sorting it by length inside the method. Sorting by length alone fixes the first example but not the second: "tiles.partner" has 13 characters and "internal" has 8, so the query match would still win. Restricting matches to the host would fix that one, but it would drop sources that match only through their path or query today, and some setups may lean on that. Ranking keeps every source that matches now and only changes which entry is chosen.

For the host level I look at where the match begins rather than testing the domain against an isolated host string. A configured domain may carry a port or the start of a path to tell two services on one server apart, and such a value would never be found inside a bare host. Since IndexOf returns the first occurrence, a domain present in the host is found there even if it is repeated in the query.

Finding the end of the host needs a little care. It is the first slash, question mark or hash after the scheme, or the end of the string if there is none. A source without a scheme may still carry a full address in its query, so "://" only counts as the scheme separator when its own slash is the first separator in the string. I prefer this to parsing with Uri, because a source typed without a scheme would not parse as an absolute address, and today it matches perfectly well.

With those rules the first example has its host end at index 13. "internal" matches at index 5 and "maps.internal" at index 0, both in the host, and 13 characters beat 8, so the second entry is used in either order. In the proxy example "tiles.partner" starts at index 24, beyond the host end at 13, so "internal" wins despite being shorter.

A blank client ID deserves a decision. I could skip blank entries and fall back to the next best, but today a blank ID on the entry that is reached means that no login is registered, and it is the only way the list can express that. I keep that meaning and apply it to the closest entry. The visible consequence is that a filled broad entry listed above a blank narrow one no longer registers a login for the narrow server. The reverse order registers nothing today and still registers nothing.

An entry with an empty Domain is another corner, since an empty string is contained in every source. Its match is at index 0, which would make it look like a host match and let it beat a real match in the path. I treat it as outside the host, so with its length of zero it is used only when no other entry fits. One more effect of comparing is that every entry's Domain is now read, where a break could end the loop earlier; the values are probably always set, but that is worth checking in the configuration.

For the structure, I let a helper return the best domain and leave the registration body inside the existing loop, which then acts only on the entry with that domain. That means two passes over what is presumably a very short list, and in exchange the construction of the configuration is untouched. Once the configuration is added there is nothing left to look for, so the loop ends there explicitly instead of trying further entries. If the same domain is listed twice, the first of the two decides, as it does now.

One limit stays: there is one configuration per portal. If a portal was registered through an earlier source with a broad entry, a later source on that portal with a narrower match does not replace it. Swapping a live configuration could disturb a login that is already in use, so I only spell this out in the comment. The signature of ConfigureForSource does not change either, and the scene installer that binds GisLayerAuth as a new instance needs nothing different.

A test should pin the chosen client ID for the broad and narrow pair in both orders, for the proxy source in both orders, and for that source with the address in its query written in full, scheme included. It should also cover a blank narrow entry beside a filled broad one, two domains of equal length, an empty domain beside a path match, and a source that matches nothing. The registered configurations sit behind a static class, so such tests need a distinct portal for each case or some way to clear what earlier cases have added.

@@ -2,10 +2,10 @@
  * Registers OAuth user logins with the ArcGIS Maps SDK for layer sources whose URL contains a
  * configured domain. The constructor installs a login prompt handler in the runtime's global
  * authentication manager, replacing any handler set before, and Dispose clears that slot and
- * disposes the handler. ConfigureForSource scans LorsaniaCloud.GisAuthConfigs and, on a domain
- * match, adds a PKCE-enabled configuration for the source's portal, unless the client ID is empty,
- * the portal already has a configuration, or no local redirect port can be bound; each of those
- * cases ends the scan.
+ * disposes the handler. ConfigureForSource picks the entry of LorsaniaCloud.GisAuthConfigs whose
+ * domain fits the source URL most closely, whatever the list order, and adds a PKCE-enabled
+ * configuration for the source's portal, unless the client ID is empty, the portal already has a
+ * configuration, or no local redirect port can be bound; in each of those cases nothing is added.
  */
 using System;
 using System.Net;
@@ -39,6 +39,11 @@
     private static readonly int[] Ports = { 4450, 4451, 4452, 4453, 4454, 4455, 4456, 4457, 4458, 4459 };
 
     /// <summary>
+    /// The first of these characters after the scheme ends the host part of a source URL.
+    /// </summary>
+    private static readonly char[] HostTerminators = { '/', '?', '#' };
+
+    /// <summary>
     /// The probe only starts and stops a listener, so the port is known to be free at that moment
     /// only. On failure redirectUri still holds the last URI tried, but false is returned.
     /// </summary>
@@ -69,6 +74,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index just past the host part of the source (including any port), or the length
+    /// of the source if nothing follows the host. The scheme is optional.
+    /// </summary>
+    private static int GetHostEnd(string layerSource)
+    {
+        var hostEnd = layerSource.IndexOfAny(HostTerminators);
+        var schemeEnd = layerSource.IndexOf("://", StringComparison.Ordinal);
+        // A later "://" belongs to an address inside the path or query, not to the source's scheme.
+        if (schemeEnd >= 0 && hostEnd == schemeEnd + 1)
+        {
+            hostEnd = layerSource.IndexOfAny(HostTerminators, schemeEnd + 3);
+        }
+        return hostEnd < 0 ? layerSource.Length : hostEnd;
+    }
+
+    /// <summary>
+    /// Picks the configured domain that fits the source most closely. A domain that starts in the
+    /// host part beats one found only in the path or query; within the same part the longer domain
+    /// wins, and of equally long ones the one listed first. Returns false if no domain matches.
+    /// </summary>
+    private static bool TryFindBestDomain(string layerSource, out string bestDomain)
+    {
+        bestDomain = null;
+        var bestIsInHost = false;
+        var hostEnd = GetHostEnd(layerSource);
+        foreach (var _gisAuthConfig in LorsaniaCloud.GisAuthConfigs)
+        {
+            var domain = _gisAuthConfig.Domain;
+            var matchIndex = layerSource.IndexOf(domain, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex < 0)
+            {
+                continue;
+            }
+
+            // An empty domain matches every source, so it never counts as a host match and is only
+            // used when nothing else fits.
+            var isInHost = domain.Length > 0 && matchIndex < hostEnd;
+            if (bestDomain == null
+                || (isInHost && !bestIsInHost)
+                || (isInHost == bestIsInHost && domain.Length > bestDomain.Length))
+            {
+                bestDomain = domain;
+                bestIsInHost = isInHost;
+            }
+        }
+        return bestDomain != null;
+    }
+
     public void ConfigureForSource(string layerSource)
     {
         // Whitespace-only sources become empty after trimming and are rejected below.
@@ -79,22 +133,30 @@
             return;
         }
 
+        if (!TryFindBestDomain(layerSource, out var bestDomain))
+        {
+            return;
+        }
+
         foreach (var _gisAuthConfig in LorsaniaCloud.GisAuthConfigs)
         {
-            // A case-insensitive substring test on the whole source URL, so a domain also matches
-            // where it appears in the path or query.
-            if (layerSource.Contains(_gisAuthConfig.Domain, StringComparison.OrdinalIgnoreCase))
+            // Only the entry with the best domain is used; if that domain is listed twice, the
+            // first of the two decides.
+            if (_gisAuthConfig.Domain == bestDomain)
             {
                 var portalURL = ArcGISMapComponent.GetPortalURLFromServiceURL(layerSource).Trim();
                 var clientId = _gisAuthConfig.ClientID.Trim();
 
+                // An empty client ID on the closest entry means no login for this source; broader
+                // entries are not tried instead.
                 if (string.IsNullOrEmpty(clientId))
                 {
                     break;
                 }
 
                 // One configuration per portal: if the SDK already holds one for this portal URL,
-                // it is kept and nothing new is added.
+                // it is kept and nothing new is added, even if it was added for a source that
+                // matched a broader domain.
                 if (ArcGISAuthenticationManager.OAuthUserConfigurations.TryFind(conf => conf.PortalURL == portalURL, out var _config))
                 {
                     break;
@@ -121,6 +183,7 @@
                     allowUnattended: false
                 );
                 ArcGISAuthenticationManager.OAuthUserConfigurations.Add(oAuthUserConfiguration);
+                break;
             }
         }
     }
